The helper that runs the introduction to its end does too much work on every frame. Its per-frame callback looks each instruction object up by name again, builds the same "instr" names five times per instruction, and goes through two dictionaries for every height. It also looks up prikosn1 by name on each frame. Since the callback runs on every frame until the introduction finishes, this cost repeats throughout every test that uses the helper. The per-frame work should be cut down. The texts, blink count and rises the tests receive must stay exactly the same.

RunToTheEnd hands Play.Until a callback that runs on every frame until prikosn1 becomes active, up to the bound of 80 it passes. That callback is the hot path of these tests. Two of the three tests go through it, and the theory runs it once per level.

Inside the callback, a loop over i from 1 to 5 does the following for each instruction. It calls Play.Get("instr" + i) to reach the transform, reads rises through GetValueOrDefault, reads heights through GetValueOrDefault with y as the fallback, writes rises, and writes heights. That is five string concatenations, one name lookup and four dictionary operations per instruction per frame: twenty-five strings and twenty hashed lookups before any real work is done. The callback then calls Play.Get("prikosn1") on every frame and reads menuzada.activeSelf twice. Play.Get is probably a search of the scene by name, so it is likely the most expensive of these calls.

None of this needs repeating. The five instruction objects and prikosn1 are the same objects for the whole run. The helper already relies on that for menuzada, which it fetches once before Play.Until and then only reads. The setup lines also fetch instr4 and instr5 by name just to move them. I will resolve the five transforms once into an implicitly typed array, in the order instr1 to instr5. I will move instr4 and instr5 through that array, and fetch prikosn1 once next to menuzada. The implicitly typed array avoids naming the transform type at all. Assigning to localPosition on the cached transform is the same thing the old setup did on the transform it fetched.

For the heights and rises I will use two float arrays indexed by position. The dictionaries only made sense because the keys were names. Inside the loop the position is all that matters.

The subtle part is the first sample. Today heights.GetValueOrDefault(name, y) falls back to y when nothing has been recorded, so the first rise is y − y = 0. rises.GetValueOrDefault falls back to 0, so the kept value after one sample is Math.Max(0, 0) = 0. With arrays there is no "missing" state, so I will keep a sampled flag that starts false. Each instruction then keeps Math.Max(risen[i], sampled ? y − heights[i] : 0), and the flag is set after the loop. On the first sample this gives Math.Max(0, 0) = 0, exactly as before. On later samples it is the difference from the previous height, and a fall never lowers the kept value.

Take instr4 as an example. It is placed at −70 and the theory expects it to end at −62. Under the present lines, a first sample of −70 records rises["instr4"] = max(0, −70 − (−70)) = 0. A second sample of −69 records max(0, −69 − (−70)) = 1, and later falls or standstills leave it at 1. Under the new lines, risen[3] is max(0, 0) = 0 after the first sample and max(0, 1) = 1 after the second. The result is the same, and the assertion of 1f for instr2, instr4 and instr5 is unaffected.

The return type stays (List<string>, int, Dictionary<string, float>), because the tests index rises by name, as in rises[instr] and RunToTheEnd().rises["instr1"]. I will build that dictionary once after Play.Until returns, with keys "instr" + (i + 1). So the names are put together five times per run instead of twenty-five times per frame.

One edge case matters here. If Play.Until never invoked the callback, today's dictionary would be empty and indexing it would throw. To keep that, the dictionary is filled only when sampled is true. An empty run therefore still returns an empty dictionary rather than five zeros that could quietly pass the instr1 check in the back-button test.

The blink logic reads menuzada.activeSelf into a local once per frame, and both the count and wasShown use that local. This is a small saving. It also guarantees the edge test and the remembered state see the same value in the same frame. The counting rule is unchanged: a change from hidden to shown counts, and wasShown starts false, so a menuzada already shown at the first sample still counts. The text recording with Play.Text("paneltext") stays as it is. Its argument is already a literal and its comparison is against the last recorded text only. The callback still returns prikosn1's activeSelf, now through the cached object.

I also have to mend comments. The comment above RunToTheEnd gains a sentence saying that the objects are resolved once and that names are only built for the returned record. The comment inside the loop described "the height at the previous sample" and the self-comparison on the first sample. The self-comparison no longer exists, so I will reword it to say the first sample records 0 directly, keeping the −70 then −69 example since it is still true. The file-level comment still holds: the callback still records the scene and returns true once prikosn1 is active.

What the existing tests pin down remains the check on equivalence. The theory asserts the exact text sequence, five blinks, rises of 1 for instr2, instr4 and instr5, and the final heights. The back-button test asserts a rise of 1 for instr1 from the returned dictionary. Any off-by-one in the new indexing, such as shifting instr4's placement to the wrong array slot, would show up in the −62 and −120 heights or in the rises, so no new assertion is needed for this.

@@ -14,27 +14,37 @@
 {
   // Runs the introduction to its end, noting each new text of the spinning panel, each blink of menuzada and
   // the most that each instruction rose in one frame. instr4 and instr5 start below the heights they rise to.
+  // The callback runs on every frame, so the objects it reads are looked up once beforehand and the heights
+  // are kept in arrays by position; the instruction names are only put together for the record returned.
   private static (List<string> texts, int blinks, Dictionary<string, float> rises) RunToTheEnd()
   {
     var texts = new List<string>();
     var blinks = 0;
     var menuzada = Play.Get("menuzada");
+    var prikosn1 = Play.Get("prikosn1");
     var wasShown = false;
-    Play.Get("instr4").transform.localPosition = new Vector3(0, -70, 0);
-    Play.Get("instr5").transform.localPosition = new Vector3(0, -130, 0);
-    var rises = new Dictionary<string, float>();
-    var heights = new Dictionary<string, float>();
+    var instrs = new[]
+    {
+      Play.Get("instr1").transform, Play.Get("instr2").transform, Play.Get("instr3").transform,
+      Play.Get("instr4").transform, Play.Get("instr5").transform
+    };
+    instrs[3].localPosition = new Vector3(0, -70, 0);
+    instrs[4].localPosition = new Vector3(0, -130, 0);
+    var risen = new float[instrs.Length];
+    var heights = new float[instrs.Length];
+    var sampled = false;
     Play.Until(() =>
     {
-      for (var i = 1; i <= 5; i++)
+      for (var i = 0; i < instrs.Length; i++)
       {
-        var y = Play.Get("instr" + i).transform.localPosition.y;
+        var y = instrs[i].localPosition.y;
         // Each rise is y minus the height at the previous sample, and the largest is kept: a first
-        // sample compares y with itself and records 0, and a fall never lowers the kept value, so
+        // sample has no previous height and records 0, and a fall never lowers the kept value, so
         // heights -70 then -69 give a rise of 1.
-        rises["instr" + i] = Math.Max(rises.GetValueOrDefault("instr" + i), y - heights.GetValueOrDefault("instr" + i, y));
-        heights["instr" + i] = y;
+        risen[i] = Math.Max(risen[i], sampled ? y - heights[i] : 0);
+        heights[i] = y;
       }
+      sampled = true;
       var text = Play.Text("paneltext");
       // Only a change of text is recorded and empty text is skipped, so a text that stays up
       // across many samples counts once.
@@ -42,11 +52,17 @@
         texts.Add(text);
       // A blink is counted on each change from hidden to shown; wasShown starts false, so a
       // menuzada already shown at the first sample also counts.
-      if (menuzada.activeSelf && !wasShown)
+      var shown = menuzada.activeSelf;
+      if (shown && !wasShown)
         blinks++;
-      wasShown = menuzada.activeSelf;
-      return Play.Get("prikosn1").activeSelf;
+      wasShown = shown;
+      return prikosn1.activeSelf;
     }, 80);
+    // As before, an instruction appears in the record only once it has been sampled.
+    var rises = new Dictionary<string, float>();
+    if (sampled)
+      for (var i = 0; i < instrs.Length; i++)
+        rises["instr" + (i + 1)] = risen[i];
     return (texts, blinks, rises);
   }
 
